The harness prints the whole screen only once, at start-up: the area name, both toggles and the fields of every cell in the daily scroller. After that, a tap prints only the toggle that was tapped. So there is no way to see what the forecast cells show after switching period or granularity, and it is exactly those cells that such a tap is meant to change. Standard input should also accept "screen", which prints the full screen again, and "cell N", which prints a single cell counting from 0. The hint printed for an unknown line should mention both.

Today Main builds the scene, loads it, and then prints the screen inline. It prints the area name through Show on Daily.Instance's AreaName, then one line for each of the two toggles through PrintToggle. After that it digs the EnhancedScroller out of Daily.Instance's DailyScrollerController by its private field name myScroller. For each entry in CellViews it prints a blank line, then one "name: value" line for every field marked SerializeField. After that comes the read loop. A trimmed line of exactly "period" or "granularity" invokes the toggle's Button and prints that toggle again. Anything else prints "taps: period, granularity".

The gap is that the cell printout only exists in Main's opening lines. A tap on the period or granularity toggle presumably makes Daily refill or reload its scroller. Judging by the names, that is what those toggles are for. Yet the harness only echoes the toggle's own text and image. To see what the cells look like after a tap, someone would have to restart with new arguments, and that cannot reach the tapped state at all. The harness exists to stand in for a screen, so it should be able to show that screen on demand.

I want two new input words. "screen" reprints everything the start-up printed, in the same format. "cell N" prints the serialized fields of one cell, counting from 0. The second matters because a scroller can hold many cells and reprinting them all to check one is noisy. Both only read state. Neither invokes anything on the scene, so they cannot disturb what the taps do.

The natural way to do this is to lift the start-up printing out of Main into a method that takes the two toggles, and have Main call it once where the inline code was. The "screen" branch then calls the same method, so the two outputs cannot drift apart. I pass the already-found period and granularity components rather than the scene list. Main has them in hand, and looking them up again with Single would repeat work that the comment about Single already explains once.

The scroller lookup and the per-cell field printing are each needed by both the full screen and the single cell. So I split them into two small helpers as well. One returns the cells as a list and keeps the comment saying that Get reads private fields by name and a renamed field makes First throw. That comment stays true: the same Get chain runs, just from a different caller. The other prints one cell's SerializeField fields and keeps the comment that unknown fields print as "name: " with nothing after. The blank line before each cell belongs to the full screen only. For "cell N" the output is just that cell's lines, because there is nothing above it to separate from.

For the list I use CellViews.Cast<object>().ToList(). That needs no new import, since System.Linq is already there, and it works whatever the element type of CellViews is. The foreach in Main only relies on it being enumerable. A list gives me Count for the range check and an indexer, and it freezes the cells at the moment of the command.

I considered a different approach: printing the full screen after every tap. The task says what is missing is the ability to look. Changing what a tap prints would alter output that anyone piping taps in already relies on. It would also bury the toggle line under a page of cells. Keeping taps as they are and adding explicit commands leaves today's transcripts identical for every line that was valid before.

Parsing follows the file's habit of invariant culture. The index is read with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and separators, so a successful parse is never negative and I only have to check the upper bound against Count. I match the command with StartsWith("cell ", StringComparison.Ordinal) on the already-trimmed line, then trim what follows the fifth character. So "cell 2" and "cell   2" both select index 2. A bare "cell" does not start with "cell " once trimmed, so it falls through to the toggle check, matches neither toggle and prints the hint. That is the right answer for an incomplete command.

A bad or out-of-range index should say what is valid rather than fail silently. With at least one cell it prints "cells: 0 to " followed by the last index. With none it prints "no cells", because "0 to -1" would read as nonsense. The count is formatted with invariant culture like the rest of the file's numbers.

Take a concrete run, assuming the scroller holds seven cell views. Under the present lines, typing "cell 0" prints "taps: period, granularity", because it is neither toggle word. Under the new lines it prints the serialized fields of the first cell, one "name: value" per line. "cell 7" prints "cells: 0 to 6", and "cell -1" prints the same, because the sign makes the parse fail. "screen" today prints the hint. Afterwards it prints the area name, the period and granularity lines in the "name: text [image]" form, and then a blank line plus the field lines for each of the seven cells, exactly as the start-up did.

The hint text changes from "taps: period, granularity" to "taps: period, granularity; views: screen, cell N". That is visible to anyone reading the output, so the task names it. The comment above the toggle selection says only the exact trimmed words match. It stays accurate, because the toggle words are still matched exactly. Their branch simply comes after the two view commands. The usage comment at the top of the file describes what standard input does, so it gains a sentence about the new words.

One edge I keep in mind: Daily.Instance is read again each time the screen is printed. If a tap made Daily replace its controller or scroller, the reprint follows the new objects, which is what a screen view should do. If a field were renamed, the First in Get would still throw at start-up, before any command is read. That exception would still end the program as it does today, since nothing in Main catches it, so behaviour under that failure is unchanged.

Order of output at start-up must not move. The area name comes first, then period, then granularity, then the cells. The extracted method keeps that sequence and the same Console.WriteLine calls, so a test comparing the start-up transcript before and after should see identical text.

A test should pin the start-up transcript unchanged. It should check that "screen" reproduces it byte for byte when no tap came before. It should check that "cell 0" equals the first cell's block without its leading blank line, and that an index equal to the count reports the valid range. It should also check that "cell", "cell x" and "Screen" behave as expected: the first and last print the new hint, because matching is exact and case-sensitive, and "cell x" prints the range.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part and no more: builds the main scene as its scene file would, sends
-// the Unity messages, prints the screen and turns lines of standard input into taps.
+// the Unity messages, prints the screen and turns lines of standard input into taps. A line of
+// "screen" prints the whole screen again, and "cell N" prints only the Nth cell, counting from 0.
 // Usage: dotnet run --project example -- NAME LAT LON
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,29 @@
         // of each.
         var period = scene.OfType<PeriodManager>().Single();
         var granularity = scene.OfType<GranularityManager>().Single();
-        Console.WriteLine(Show(Get(Daily.Instance, "AreaName")));
-        PrintToggle("period", period);
-        PrintToggle("granularity", granularity);
-        // Get reads private fields by name, so a renamed field makes First throw an
-        // InvalidOperationException here.
-        var scroller = (EnhancedScroller)Get(Get(Daily.Instance, "DailyScrollerController"), "myScroller");
-        foreach (var cell in scroller.CellViews)
-        {
-            Console.WriteLine();
-            // Fields that Show does not know print as "name: " with nothing after it.
-            foreach (var field in Fields(cell.GetType()).Where(f => f.IsDefined(typeof(SerializeField))))
-            {
-                Console.WriteLine(field.Name + ": " + Show(field.GetValue(cell)));
-            }
-        }
+        PrintScreen(period, granularity);
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             var tap = line.Trim();
+            // The view words only read the screen; nothing is tapped.
+            if (tap == "screen")
+            {
+                PrintScreen(period, granularity);
+                continue;
+            }
+            if (tap.StartsWith("cell ", StringComparison.Ordinal))
+            {
+                PrintCell(tap.Substring(5).Trim());
+                continue;
+            }
             // Only the exact trimmed words match. The cast gives both branches the common
             // ToggleManager type, and any other line prints the list of taps.
             var toggle = tap == "period" ? period : tap == "granularity" ? (ToggleManager)granularity : null;
             if (toggle == null)
             {
-                Console.WriteLine("taps: period, granularity");
+                Console.WriteLine("taps: period, granularity; views: screen, cell N");
                 continue;
             }
             ((Button)Get(toggle, "Button")).onClick.Invoke();
@@ -170,6 +168,52 @@
             // Only exceptions thrown by the invoked method arrive wrapped here. Their inner
             // exception goes to standard error, and the caller's loop goes on to the next one.
             Debug.LogError(e.InnerException);
+        }
+    }
+
+    /// <summary>The area name, both toggles and every cell, each cell after a blank line.</summary>
+    private static void PrintScreen(ToggleManager period, ToggleManager granularity)
+    {
+        Console.WriteLine(Show(Get(Daily.Instance, "AreaName")));
+        PrintToggle("period", period);
+        PrintToggle("granularity", granularity);
+        foreach (var cell in Cells())
+        {
+            Console.WriteLine();
+            PrintFields(cell);
+        }
+    }
+
+    /// <summary>
+    /// One cell by its index from 0. An index that is not a plain number or is past the last cell
+    /// prints the valid range instead.
+    /// </summary>
+    private static void PrintCell(string index)
+    {
+        var cells = Cells();
+        // NumberStyles.None allows no sign, so a parsed index is never negative.
+        if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out var n) || n >= cells.Count)
+        {
+            Console.WriteLine(cells.Count == 0 ? "no cells" : "cells: 0 to " + (cells.Count - 1).ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        PrintFields(cells[n]);
+    }
+
+    private static List<object> Cells()
+    {
+        // Get reads private fields by name, so a renamed field makes First throw an
+        // InvalidOperationException here.
+        var scroller = (EnhancedScroller)Get(Get(Daily.Instance, "DailyScrollerController"), "myScroller");
+        return scroller.CellViews.Cast<object>().ToList();
+    }
+
+    private static void PrintFields(object cell)
+    {
+        // Fields that Show does not know print as "name: " with nothing after it.
+        foreach (var field in Fields(cell.GetType()).Where(f => f.IsDefined(typeof(SerializeField))))
+        {
+            Console.WriteLine(field.Name + ": " + Show(field.GetValue(cell)));
         }
     }
 
